The import tests only ever work from a LandXML source with a single alignment, A1, and they hand every row found to the import. An import that ignored the picked row and always wrote the first alignment in the file would therefore pass. Cover a source with two differently shaped alignments: whichever one is picked, its name is suggested in the save dialog, only the .eje filter is offered, and the two written files are not the same. In every import test, the chosen path must be the only one handed to the editor. The single-alignment source keeps its present content.

The import test writes a source, takes the rows from GetLandXmlContent for LAND_XML_TYPES.Alignment, turns all of them into an array and passes that array to ImportItems. The source text is a constant with exactly one alignment in it, A1. So the test never chooses anything: what it hands over is everything the file has to offer.

That leaves a hole right where a user would feel it. The point of passing rows to ImportItems is that the picked row decides what is written. If ImportItems went back to the file and took its first alignment, or if the name came from the row but the geometry from somewhere else, every assertion would still hold. The dialog would still suggest A1, the file would still be longer than zero bytes, and the path would still come out on File.

The cause is the fixture rather than the assertions. No check on a one-alignment file can separate "the chosen one" from "the only one". So the source needs to be able to hold more than one alignment, and the alignments must differ in something that reaches the written file, not just in their names.

I turn the alignment markup into its own template, AlignmentXml, with the name in {0} and the length in {1}, and leave a single {0} in Xml where the alignments go. WriteSource takes the names of further alignments as a params array and always puts A1 first. The XML contains no other braces, so string.Format is safe on both constants, and the lengths are small positive integers, so the current culture does not alter how they print.

For the call without arguments, the only name is A1 at index 0, and the length is 100 * (0 + 1), which is 100. The template then gives length="100", an end point of 0 100 and a last PVI of 100 12, the same values the constant spells out now. For WriteSource("B2") the same A1 comes first, followed by B2 with length 200, an end point of 0 200 and a last PVI of 200 12. Tests that call WriteSource() without arguments still get the same single alignment.

I considered simply adding a second alignment to the constant, which is shorter. But the row test probably reads that same source and expects a fixed list of rows, so a permanent B2 would change what it sees and blur its purpose. A second full XML constant would avoid that but repeat the surface and the header for no gain. An optional list of extra names leaves the plain case alone and makes the two-alignment case visible at the call.

The steps through reflection are needed twice now, so the body of the existing test becomes a helper, ImportAlignment, which takes the source and the name of the alignment to pick. It sets Dialog.Answer to that name plus ".eje" beside the source, finds the row with Single, and passes an array holding just that row. Using Single is deliberate: if the alignment rows lacked the name or listed it twice, the test should stop there instead of quietly importing something else. The argument is still an array of LandXmlItem, which ImportItems already accepts through Invoke.

With the present lines, a two-alignment file would send both rows to ImportItems at once, which is a different operation from picking one. It would probably take another route through the controller as well, since the existing comment speaks of what Import(Alignment) runs for a single row. With the new lines, asking for B2 selects the second row alone and sets the answer to a path ending in B2.eje. Asking for A1 selects the first alone, with an answer ending in A1.eje.

The captured path also deserves more care. Today opened is one string that each notification overwrites, so if an import sent out two paths and the right one happened to come last, nobody would know. The helper collects every path into a list, and both tests compare that list with an array of just Dialog.Answer. Once there are two alignments in the source, that is the natural way to say that only the picked one reaches the editor. It also makes the single-alignment test slightly stricter, which I want.

The new test imports B2 first and then A1. B2 is the interesting pick, because an import that always takes the first alignment would go wrong there. Doing A1 as well rules out the opposite mistake of always taking the last. Each pass checks the suggested name, the single .eje filter and the published path, and keeps the bytes of the written file. Each pass also writes its own source, so the imports do not share a folder and neither depends on whether a controller keeps its source open.

The last check is that the two sets of bytes differ. This is what catches a correct name over the wrong geometry, since the straight lines are 100 and 200 long. It has a limit: if the format also stored the name or a time, the bytes could differ for that reason alone, and this still has to be checked against the writer. Reading the geometry back would be stronger, but it would tie the test to a reader it does not use now. I also avoid asserting that repeated imports give identical bytes, because nothing in these lines promises that.

The opening comment says the second test calls the private steps and that the chosen file is written. With two import tests that wording is out of date, so it should speak of the import tests and of the chosen alignment. The summary above Xml likewise describes an alignment that now lives in its own template, so the description moves there. Nothing outside the tests needs to change, and a failure in the new case would point at the controller rather than at the fixture.

@@ -2,8 +2,9 @@
  * Tests of the editor's LandXML import rows and of the import of a single alignment. A shared stub
  * file dialog records what it was asked and answers with a path the test chooses. The stub, the
  * type editor and the model service are registered with the Splat locator once, in the static
- * constructor. The second test calls the controller's private steps through reflection. It checks
- * that the chosen file is written and that its path goes out on the dialog's File subject.
+ * constructor. The import tests call the controller's private steps through reflection. They check
+ * that the chosen alignment is written to the chosen file and that its path goes out on the
+ * dialog's File subject.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +28,7 @@
     public class LandXmlEditorImportTests
     {
         /// <summary>
-        /// A surface named Ground and one alignment A1, whose profile carries the name A1 and whose
-        /// ProfAlign has no name.
+        /// A surface named Ground, and {0} where WriteSource puts the alignments.
         /// </summary>
         const string Xml = @"<?xml version=""1.0""?>
 <LandXML xmlns=""http://www.landxml.org/schema/LandXML-1.2"" version=""1.2"">
@@ -36,12 +36,18 @@
     <Pnts><P id=""1"">0 0 10</P><P id=""2"">0 100 11</P><P id=""3"">100 0 12</P></Pnts><Faces><F>1 2 3</F></Faces>
   </Definition></Surface></Surfaces>
   <Alignments name=""Road"">
-    <Alignment name=""A1"" length=""100"" staStart=""0"">
-      <CoordGeom><Line><Start>0 0</Start><End>0 100</End></Line></CoordGeom>
-      <Profile name=""A1""><ProfAlign><PVI>0 10</PVI><PVI>100 12</PVI></ProfAlign></Profile>
-    </Alignment>
+{0}
   </Alignments>
 </LandXML>";
+
+        /// <summary>
+        /// One straight alignment with the name {0} and the length {1}, whose profile carries the
+        /// same name and whose ProfAlign has no name.
+        /// </summary>
+        const string AlignmentXml = @"    <Alignment name=""{0}"" length=""{1}"" staStart=""0"">
+      <CoordGeom><Line><Start>0 0</Start><End>0 {1}</End></Line></CoordGeom>
+      <Profile name=""{0}""><ProfAlign><PVI>0 10</PVI><PVI>{1} 12</PVI></ProfAlign></Profile>
+    </Alignment>";
 
         /// <summary>The save dialog answers with the path the test chose.</summary>
         class SaveDialog : IFileDialogService
@@ -96,11 +102,16 @@
             Locator.CurrentMutable.RegisterConstant<IModelService>(new ModelService());
         }
 
-        static string WriteSource()
+        /// <summary>
+        /// Writes a source with the alignment A1, followed by the further alignments the test
+        /// names. Each is 100 longer than the one before, so no two have the same geometry.
+        /// </summary>
+        static string WriteSource(params string[] further)
         {
+            var alignments = new[] { "A1" }.Concat(further).Select((name, i) => string.Format(AlignmentXml, name, 100 * (i + 1)));
             var dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
             var src = Path.Combine(dir, "Road.xml");
-            File.WriteAllText(src, Xml);
+            File.WriteAllText(src, string.Format(Xml, string.Join(Environment.NewLine, alignments)));
             return src;
         }
 
@@ -122,32 +133,63 @@
             }
         }
 
-        [Fact]
-        public void TheOneAlignmentIsWrittenToTheChosenFileAndHandedToTheEditor()
+        /// <summary>
+        /// Imports only the alignment with the given name, into a file beside the source, and
+        /// returns every path that goes out on File during the import.
+        /// </summary>
+        static List<string> ImportAlignment(string src, string name)
         {
-            var src = WriteSource();
             // The answer is set before the import, so the dialog hands back a file beside the
             // source.
-            Dialog.Answer = Path.Combine(Path.GetDirectoryName(src), "A1.eje");
-            string opened = null;
+            Dialog.Answer = Path.Combine(Path.GetDirectoryName(src), name + ".eje");
+            var opened = new List<string>();
             // What Import(Alignment) runs for a single row; Import itself also names the WPF dialog, which Mono cannot load.
             var controller = new LandXmlImportController(src);
             var flags = BindingFlags.NonPublic | BindingFlags.Instance;
             // GetLandXmlContent is private, so it is called through reflection to get the
             // alignment rows.
-            var rows = ((IEnumerable<LandXmlItem>)typeof(LandXmlImportController).GetMethod("GetLandXmlContent", flags).Invoke(controller, new object[] { LAND_XML_TYPES.Alignment })).ToArray();
-            // The subscription to File lasts only for the import, and captures the path handed to
+            var rows = (IEnumerable<LandXmlItem>)typeof(LandXmlImportController).GetMethod("GetLandXmlContent", flags).Invoke(controller, new object[] { LAND_XML_TYPES.Alignment });
+            var chosen = new[] { rows.Single(r => r.Name == name) };
+            // The subscription to File lasts only for the import, and captures every path handed to
             // the editor.
-            using (Dialog.File.Subscribe(f => opened = f))
-                Assert.True((bool)typeof(LandXmlImportController).GetMethod("ImportItems", flags).Invoke(controller, new object[] { rows }));
+            using (Dialog.File.Subscribe(f => opened.Add(f)))
+                Assert.True((bool)typeof(LandXmlImportController).GetMethod("ImportItems", flags).Invoke(controller, new object[] { chosen }));
+            return opened;
+        }
+
+        [Fact]
+        public void TheOneAlignmentIsWrittenToTheChosenFileAndHandedToTheEditor()
+        {
+            var opened = ImportAlignment(WriteSource(), "A1");
 
             // The dialog suggests the alignment's name without an extension and offers only the
             // .eje filter.
             Assert.Equal("A1", Dialog.AskedName);
             Assert.Equal(".eje", Dialog.AskedFilter.Single().Extensions);
             Assert.True(new FileInfo(Dialog.Answer).Length > 0);
-            // The path published on File is the same path the dialog returned.
-            Assert.Equal(Dialog.Answer, opened);
+            // The only path published on File is the one the dialog returned.
+            Assert.Equal(new[] { Dialog.Answer }, opened);
+        }
+
+        [Fact]
+        public void OfTwoAlignmentsTheChosenOneIsWritten()
+        {
+            var written = new List<byte[]>();
+            // B2 is the second alignment of the file, so an import that always takes the first one
+            // fails here.
+            foreach (var name in new[] { "B2", "A1" })
+            {
+                var opened = ImportAlignment(WriteSource("B2"), name);
+
+                Assert.Equal(name, Dialog.AskedName);
+                Assert.Equal(".eje", Dialog.AskedFilter.Single().Extensions);
+                Assert.Equal(new[] { Dialog.Answer }, opened);
+                written.Add(File.ReadAllBytes(Dialog.Answer));
+            }
+
+            // The alignments differ in length, so the same bytes twice would mean that the choice
+            // was ignored.
+            Assert.NotEqual(written[0], written[1]);
         }
     }
 }
